A video node that is paused before it is initialized never has its player properly started. When the pause is lifted, the node only resumes the player, although there is no earlier playback to resume. The same happens when a node is paused, torn down and initialized again while still paused.

Lifting the pause for the first time after such an initialization should begin playback, just as if the node had been initialized unpaused. Later pauses and resumes must keep continuing from where they stopped. This matters because callers use the pause flag as their play control.

The node has two routes into playback, and they do not agree. At the end of OnInitialize it checks _paused and returns early if it is set; otherwise it calls _player.Start(). The Paused setter, once a decoder exists, calls _player.Stop() for true and _player.Resume() for false. Each route is sensible alone, but together they leave a hole: if the flag is true during initialization, Start is skipped, and nothing else in the setter or in that method makes up for it. Clearing the flag later reaches Resume on a player that was never started for this decoder.

Take the sequence Paused = true, initialize, Paused = false. Under the present lines the first assignment only stores the flag, because there is no decoder yet. OnInitialize then finds _paused true and returns. The last assignment passes the decoder check and calls Resume, so the player has received one Resume and no Start. What Resume does in that state is up to VideoPlayer and still has to be checked, but Start probably sets up things that Resume takes for granted, so the likely result is a video that stays still or runs from an undefined position. With the change the same sequence gives one Start and no Resume, which is what an unpaused initialization gives.

This is not an exotic order of calls. One video player built on this node implements Play simply as Paused = false, and a popup forwards its pause and resume notifications straight to the same property. For those callers Paused is the play control, so they have every reason to expect that clearing it makes the video play, whenever it was set.

I want the node to remember whether the player has been started for the current decoder, and to let both routes go through one small method that picks Start or Resume from that fact. The setter cannot work it out from what it has: the old and new values of _paused look the same for a video paused halfway and for one that never began. IsDecoderInitialized does not help either, since the decoder is assigned whether or not playback begins.

Two simpler ideas do not hold up. Always calling Start when the pause is lifted would fix the first play, but it would probably rewind a video that was paused in the middle, and the existing choice of Resume suggests that this must not happen. Calling Start and then immediately Stop during a paused initialization would make the later Resume valid, but it would briefly run a player the caller asked to keep still, and might have side effects before anyone lifts the pause. Postponing Start until it is wanted avoids both.

The memory has to belong to the decoder, not to the node's whole life. OnDeinitialize stops the player and removes its decoder, so that is where it is reset. Consider a node that plays, is paused, is deinitialized and is then initialized again with Paused still true. Today the next Paused = false calls Resume against the new decoder, which has never been started. Without the reset, my own flag would still be true from the first decoder and give the same wrong answer; with it, the new decoder gets its Start.

The order inside the helper matters a little. I set the flag before calling Start, so that if starting leads back into the setter through some handler, a pause followed by an unpause there takes the Resume branch and does not start a second time. The ordinary cases keep their calls: initializing unpaused still leads to Start, pausing still leads to Stop, and unpausing a player that has been started still leads to Resume. Clearing the flag while there is no decoder still only stores it.

A test should pin down four sequences: initialize unpaused; initialize paused and then unpause; pause and unpause again after that, which must continue and not restart; and deinitialize while paused, initialize again and unpause. With a short stream and a driven frame pulse, LastFrameReached is probably a good enough signal that playback really ran in the paused cases. The comments that describe when playback starts need to say the same as the code, so they are brought into line too.

@@ -2,7 +2,8 @@
  * Plays video from a VideoBufferedStream. On initialize it asks the platform content provider for
  * a decoder over the stream and gives it to a VideoPlayer driven by the game's frame pulse. It
  * then sizes the texture renderer, and the bounding rectangle if that is empty, from the frame
- * size, and starts playback unless paused. Each visible Draw puts the player's current frame
+ * size, and starts playback unless paused; if it is paused at that point, playback starts when
+ * Paused is first cleared. Each visible Draw puts the player's current frame
  * texture into the renderer. Problems are reported through events: a missing source, a null
  * decoder or an empty decoder raises StreamEnded, and a decoder exception raises ExceptionOccured.
  * The player's Done raises LastFrameReached, plus StreamEnded once the stream reports its end.
@@ -25,6 +26,10 @@
 
 		private bool _paused;
 
+		// True once Start has been called on the player for the current decoder. Until then there is
+		// nothing to resume, so clearing Paused has to start playback.
+		private bool _playerStarted;
+
 		private float _volume = 1f;
 
 		/// <summary>
@@ -86,13 +91,14 @@
 					return;
 				_paused = value;
 				// Before a decoder exists the flag is only stored; OnInitialize reads it later to
-				// decide whether to call Start.
+				// decide whether to begin playback. A decoder that was initialized while paused has
+				// not been played yet, so clearing the flag starts it instead of resuming it.
 				if (!IsDecoderInitialized)
 					return;
 				if (value)
 					_player.Stop();
 				else
-					_player.Resume();
+					StartOrResumePlayer();
 			}
 		}
 
@@ -139,17 +145,36 @@
 			// frame rectangle.
 			if (BoundingRect.Width == 0 || BoundingRect.Height == 0)
 				BoundingRect = new Rectangle(0, 0, (int)description.FrameWidth, (int)description.FrameHeight);
+			// When paused, the start is left to the Paused setter.
 			if (_paused)
 				return;
+			StartOrResumePlayer();
+		}
+
+		/// <summary>
+		/// Starts the player the first time it is called for a decoder, and resumes it after that.
+		/// </summary>
+		private void StartOrResumePlayer()
+		{
+			if (_playerStarted)
+			{
+				_player.Resume();
+				return;
+			}
+
+			// Set before the call, so that a handler that toggles Paused meanwhile does not start
+			// the player a second time.
+			_playerStarted = true;
 			_player.Start();
 		}
 
 		protected override void OnDeinitialize()
 		{
 			// The player is stopped before its decoder is removed, and the texture reference is
-			// cleared with them.
+			// cleared with them. The next decoder has to be started anew.
 			_player.Stop();
 			_player.VideoDecoder = null;
+			_playerStarted = false;
 			_textureRenderer.Texture = null;
 			base.OnDeinitialize();
 		}
